The six date pickers on the task form (deadline, reminder, start date, recurrence time, and a subtask's deadline and start date) each spell out the same sequence: mark the form busy, pack the current date, subscribe to the date selection event, open a popup, clear the busy mark. Only the date, the receiving setter and the popup differ, so any correction to the sequence has to be repeated six times and can easily miss one. Have that sequence exist once, with every picker still opening the same popup with the same values and delivering the choice to the same place.

The date pickers on this form are near copies of each other. After the early return, each sets IsBusy, builds NavigationParameters with a SelectedSingleDate entry, subscribes a setter to SingleDateSelectionEvent, awaits NavigateAsync and sets IsBusy back to false. Reading them side by side, I find three things that really vary: the date that goes in, the setter that receives the result, and the popup name, which is DateTimePickerPopup for the reminder and CalendarPickerPopup for the other five.

The cost lies in the order of those steps, because the order matters. The subscription has to precede the navigation, otherwise the popup could publish a date before anyone listens. The busy flag has to be cleared after the navigation and not before it. Today that order is explained in a comment in the deadline picker only, while five other bodies depend on it silently. Somebody who adjusts one of them has no hint that the rest need the same treatment.

So I want one private method, OpenSingleDatePickerAsync, that owns the sequence from setting IsBusy to clearing it. It takes the popup name, the current date as DateTime?, the setter as Action<DateTime>, and optionally a set of navigation parameters that already holds something. Each picker then shrinks to its early return plus one call that states what is particular to it.

The tempting next step is to move the early return into the shared method as well. The subtask pickers argue against it. They store the subtask in _selectedSubtask, and that must happen only when the picker is really going to open. If the check lived inside the shared method, a tap arriving while the form is busy would overwrite _selectedSubtask before being turned away, and a date still on its way from an open popup could land on the wrong subtask. Avoiding that would take a second check in those two methods anyway. I prefer that all six keep the check in the same spot and that the shared method's summary says callers make it.

I also consider getting rid of _selectedSubtask by handing over a lambda that captures the subtask. That would be neat, but Prism's Subscribe keeps only a weak reference to the delegate's target by default. With a method group the target is the view model, which lives as long as the page does. With a capturing lambda the target is a closure object that nothing else holds, so it could be collected while the popup is open and the choice would vanish. The pickers therefore keep passing method groups, and the summary warns about this, because the new parameter would otherwise invite exactly that lambda.

Passing the setter through a parameter does not change what gets subscribed. The delegate still has the view model as its target and the same method behind it, so it equals the one that a direct Subscribe call creates. If any other code unsubscribes by naming the same setter, it still matches. Each opening adds one subscription, as it does now; whether those are all released later is a separate question that I leave alone.

The deadline picker is the odd one out, since it sends MinDeadline as well. The simplest signature would carry an optional minimum date, but then the shared method would have to decide what a null means. At present the deadline picker sends the MinDeadline key even when _minDeadline is null, while the other five never send the key. A popup may well treat an absent key differently from a null value, so I keep that distinction by letting the deadline picker build its own NavigationParameters with MinDeadline and having the shared method add SelectedSingleDate to it.

Take a deadline picker opened with _selectedDeadline at 10 March 2024 and _minDeadline at 5 March 2024. The present lines produce SelectedSingleDate with 10 March followed by MinDeadline with 5 March. The new lines produce the same two entries, only with MinDeadline added first. The entries are looked up by key, so the sequence should not matter to the popup. With both fields null, both versions still send two keys holding null.

Take the start date picker with _selectedStartDate null. Today it sends a single entry, SelectedSingleDate with null, to CalendarPickerPopup. Afterwards the optional argument is left out, the shared method creates an empty NavigationParameters and adds that one entry, and there is still no MinDeadline key. A nullable date without a value boxes to a plain null on either route, and one with a value boxes to a DateTime, so the extra hop through a DateTime? parameter changes nothing that the popup receives.

For the subtask pickers there is a small shift in order. Today IsBusy becomes true first, then _selectedSubtask is stored, then the subtask's date is read. In the new arrangement the subtask is stored and its date read before the shared method sets IsBusy. With a real subtask nobody can tell, because there is no await between those steps. With a null subtask the read throws in both versions, but today it throws after IsBusy is already true, which leaves the form locked, whereas afterwards the flag is still false. That is a harmless side effect and not the purpose of the work.

Await behaviour stays as it is. The navigation is still awaited with ConfigureAwait(false) and IsBusy is cleared right after it, in the same continuation. The pickers await the shared method with ConfigureAwait(false) too, and have nothing left to do afterwards. A navigation that throws still leaves IsBusy true, as now; changing that would alter behaviour, but there would at least be a single place in which to do it.

Callers need no adjustment. The two subtask pickers are also awaited directly from the view model's own navigation code, with a subtask as the only argument, and they keep their names, parameter and Task result. The shared method is private, so nothing outside the class can come to depend on it.

The overview comment at the top of the file describes every picker as performing the whole pattern itself. The pattern still holds as behaviour, but a reader who looks for it in a date picker will find just the check and a call, so I add a sentence that points to the shared method. The explanation of why subscribing comes before navigating moves along with the step it explains.

A test should pin the contract per picker with a fake navigation service and a real event aggregator: the popup name, the exact set of keys, and which property changes once a date is published. The two cases most worth having are the deadline picker with a null minimum, which must still send MinDeadline, and a subtask picker invoked while IsBusy is true, which must neither navigate nor replace _selectedSubtask. A check that IsBusy is true during navigation and false after it then covers all six through the one shared path.

@@ -4,7 +4,8 @@
  * returns at once when IsBusy is set, sets it, builds Prism NavigationParameters with the current
  * value, subscribes a setter method to a selection event on the EventAggregator, navigates to a
  * popup, and clears IsBusy once navigation returns. The chosen value therefore comes back through
- * that event handler, not through the navigation result. Saving shares the same IsBusy gate, runs
+ * that event handler, not through the navigation result. The date pickers keep only the IsBusy
+ * check and leave the other steps to OpenSingleDatePickerAsync. Saving shares the same gate, runs
  * validation, and then either updates or creates the task depending on _isEditView.
  */
 using System;
@@ -242,22 +243,14 @@
                 return;
             }
 
-            IsBusy = true;
-
+            // MinDeadline is sent even when it is null; the other date pickers never send it.
             NavigationParameters navigationParameters = new NavigationParameters
             {
-                {"SelectedSingleDate", _selectedDeadline},
                 {"MinDeadline", _minDeadline}
             };
 
-            // The handler is subscribed before navigating, so it is already registered when the
-            // popup publishes the chosen date. The start date, reminder, recurrence time and both
-            // subtask date pickers use this same event type, each with its own handler.
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedDeadline);
-
-            await NavigationService.NavigateAsync("CalendarPickerPopup", navigationParameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            await OpenSingleDatePickerAsync("CalendarPickerPopup", _selectedDeadline, SetSelectedDeadline, navigationParameters)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -317,18 +310,8 @@
                 return;
             }
 
-            IsBusy = true;
-
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"SelectedSingleDate", _selectedReminderTime}
-            };
-
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedRemainderTime);
-
-            await NavigationService.NavigateAsync("DateTimePickerPopup", navigationParameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            await OpenSingleDatePickerAsync("DateTimePickerPopup", _selectedReminderTime, SetSelectedRemainderTime)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -390,18 +373,8 @@
                 return;
             }
 
-            IsBusy = true;
-
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"SelectedSingleDate", _selectedRecurrenceTime}
-            };
-
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedRecurrenceTime);
-
-            await NavigationService.NavigateAsync("CalendarPickerPopup", navigationParameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            await OpenSingleDatePickerAsync("CalendarPickerPopup", _selectedRecurrenceTime, SetSelectedRecurrenceTime)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -458,20 +431,10 @@
                 return;
             }
 
-            IsBusy = true;
-
             _selectedSubtask = subtask;
 
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"SelectedSingleDate", subtask.Deadline}
-            };
-
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedSubtaskDeadline);
-
-            await NavigationService.NavigateAsync("CalendarPickerPopup", navigationParameters).ConfigureAwait(false);
-
-            IsBusy = false;
+            await OpenSingleDatePickerAsync("CalendarPickerPopup", subtask.Deadline, SetSelectedSubtaskDeadline)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -485,39 +448,45 @@
                 return;
             }
 
+            _selectedSubtask = subtask;
+
+            await OpenSingleDatePickerAsync("CalendarPickerPopup", subtask.StartDate, SetSelectedSubtaskStartDate)
+                .ConfigureAwait(false);
+        }
+
+        private async Task OpenStartDateOptionPickerAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await OpenSingleDatePickerAsync("CalendarPickerPopup", _selectedStartDate, SetSelectedStartDate)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Holds the steps shared by all date pickers: sets IsBusy, adds selectedDate to the
+        /// navigation parameters, subscribes onDateSelected, opens the popup and clears IsBusy.
+        /// Callers check IsBusy first. onDateSelected should be a method of this view model: the
+        /// event keeps only a weak reference to its target, so a capturing lambda could be lost.
+        /// </summary>
+        private async Task OpenSingleDatePickerAsync(
+            string popupName,
+            DateTime? selectedDate,
+            Action<DateTime> onDateSelected,
+            NavigationParameters navigationParameters = null)
+        {
             IsBusy = true;
 
-            _selectedSubtask = subtask;
-
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"SelectedSingleDate", subtask.StartDate}
-            };
-
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedSubtaskStartDate);
-
-            await NavigationService.NavigateAsync("CalendarPickerPopup", navigationParameters).ConfigureAwait(false);
-
-            IsBusy = false;
-        }
-
-        private async Task OpenStartDateOptionPickerAsync()
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            NavigationParameters navigationParameters = new NavigationParameters
-            {
-                {"SelectedSingleDate", _selectedStartDate}
-            };
-
-            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(SetSelectedStartDate);
-
-            await NavigationService.NavigateAsync("CalendarPickerPopup", navigationParameters).ConfigureAwait(false);
+            navigationParameters = navigationParameters ?? new NavigationParameters();
+            navigationParameters.Add("SelectedSingleDate", selectedDate);
+
+            // The handler is subscribed before navigating, so it is already registered when the
+            // popup publishes the chosen date.
+            EventAggregator.GetEvent<SingleDateSelectionEvent>().Subscribe(onDateSelected);
+
+            await NavigationService.NavigateAsync(popupName, navigationParameters).ConfigureAwait(false);
 
             IsBusy = false;
         }
